The settings dialog's property getters are built the same way several times over. Data length, flow control, parity and stop bits each declare a fallback and then run a chain of if/else checks on radio buttons. The baud getter has two identical catch blocks that both give 0. The constructor disables four group boxes one line at a time, and the closing check nests one if inside another. Please collapse this repetition so each setting reads as a short table of button-to-value pairs. Every getter must keep returning exactly what it returns today, including for TeraTerm and for unparsable baud text.

The dialog exposes five typed properties. Baud reads the free-text combo box. DataLength, Flow, Parity and Stop each look at a group of radio buttons. The four radio-backed getters all follow the same pattern. Each declares a local `ret` set to a fallback value, tests one or more buttons' `Checked` in an if/else-if chain, overwrites `ret` in the matching branch, and returns it. DataLength has one button to test, Parity and Stop have two, and Flow has three. Apart from the names, these bodies are the same, and each new option means copying another brace-wrapped branch.

The baud getter has its own duplication. It wraps `Convert.ToInt32(this.cmbBaud.Text)` in a try and catches `OverflowException` and `FormatException` separately, and both handlers set `ret = 0`. The exceptions are caught only to turn "not a valid int" into 0. `int.TryParse` is the standard way to express that. It uses the same parsing rules as `Convert.ToInt32` on a string: current culture, integer style, surrounding whitespace allowed. On failure it leaves the out value at 0. So the getter becomes a single TryParse call plus a return, and no exceptions are thrown and caught on the normal invalid-input path.

For the radio getters I want one private static generic helper. It takes the fallback, an array of buttons and a matching array of values, walks the buttons in order, and returns the value paired with the first checked one, or the fallback if none is checked. Each getter then becomes a single return statement that lists its buttons and their values side by side. The order in each array matches the order of today's if/else chain: DSRDTR, RTSCTS, X for flow, Even then Odd for parity, and 1.5 then 2 for stop bits. So even in a state where two buttons were somehow both checked, the winner would be the same one the chain picks now.

I considered a dictionary from button to value, but it gives no order guarantee, and the first-match order is part of today's behaviour. A collection of key/value pairs would need a new import and very long type names at every call site. Folding nested ternaries or a "pick one button" helper applied three times would reverse the reading order and be harder to check than the chain it replaces. Two parallel arrays are plain, need nothing beyond what the file already uses, and keep each button right next to its value. The cost is that the lengths must match. A mismatch is a programmer error inside this class, and indexing `values[i]` would fail loudly rather than silently return the wrong value.

The helper reads `Checked` on whatever buttons it gets, whether or not their group is enabled, exactly as the chains do. This matters for TeraTerm. The constructor disables the four option groups, and the getters keep reporting the designer's checked defaults. So with the designer defaults, TeraTerm still yields 8 data bits, no flow control, no parity and one stop bit. Nothing about Enabled enters the new path, so that stays true.

The constructor's TeraTerm branch sets `Enabled = false` on `gbDataLength`, `gbFlow`, `gbParity` and `gbStopBit` in four separate statements. I'll turn that into a loop over an array of those four controls. I type the array as `Control` rather than `GroupBox`. `Enabled` lives on `Control`, and that way the loop doesn't depend on the exact designer type of those fields, though they are probably group boxes. The Putty case still breaks without doing anything, and any other terminal value still falls through the switch untouched. The comment above the switch still describes the behaviour correctly.

The closing handler nests `if (this.Baud == 0)` inside `if (this.DialogResult == ...OK)`. Joining them with `&&` keeps the same short-circuit order. Baud is read only when the dialog closes with OK, and a Cancel close never parses the box. The message text "Please input a baud" and the `e.Cancel = true` stay as they are. The two comments merge into one that still says what gets refused and why the dialog stays open.

Some examples check that the results don't change. If the baud box holds "abc", the current code throws FormatException inside Convert, the handler sets 0, and the getter returns 0. With TryParse, parsing fails, the out value is 0, and the getter returns 0. If it holds "99999999999", the current code hits OverflowException and returns 0. TryParse also fails on overflow and returns 0. For "9600" both give 9600. For "300", which is not in the list, both give 300, since the box accepts free text. With OK pressed and "abc" in the box, the closing handler sees Baud 0 in both versions, shows the message and cancels the close.

For the radio side, take Putty with `rbFlowRTSCTS` checked and the others unchecked. Today the chain skips DSRDTR, matches RTSCTS and returns `Flow.RTSCTS`. The helper skips index 0, finds index 1 checked and returns the second value, `Flow.RTSCTS`. With no flow button checked, both return `Flow.None`. For DataLength with `rbDL7` unchecked, both return `_8`. With it checked, both return `_7`.

The public surface stays the same. Baud keeps its setter, which writes `value.ToString()` into the box's Text and which I leave alone. The program reads all five properties after the dialog closes and assigns Baud from a command-line argument, and none of those call shapes change. The existing tests expect `StopBit._2`, `Parity.Even`, `Flow.XONXOFF`, `Flow.DSRSTR` and 0 for Baud. Those follow from the same button-to-value pairs and the same failure value, so they should keep passing without edits.

Some comments need updating. The Baud comment names the two exception types, and once they are no longer caught that would be false. I'll reword it to describe the inputs that yield 0 without naming exceptions. The Flow comment talks about "at most one branch". I'll rephrase it to say the first checked button in the list wins and None is the fallback, which is what the helper does. The DataLength fallback comment stays accurate as written. The helper gets its own short comment explaining that the two arrays are read in step.

`btnOK_Click` is empty, but the designer probably wires it to the button's Click event. Removing it would break the designer file, so I leave it in place. The `#region` layout also stays. The helper goes into its own small region between the properties and the constructor, so the property region still holds only properties.

Tests worth adding would pin down the helper's ordering through the public getters. Checking `rbStop15` should give `_1_5`, checking `rbStop2` should give `_2`, and checking neither should give `_1`. A TeraTerm-constructed form should report the four defaults. Baud should return 0 for an empty box, for non-numeric text and for an out-of-range number, and should return the typed value for an unlisted rate such as 300. These cases cover the stop-bit ordering, the TeraTerm defaults and the baud parse paths, and they would catch a misordered stop-bit array or a TryParse call that changed those baud results.

@@ -18,22 +18,11 @@
         {
             get
             {
-                int ret = 0;
-                try
-                {
-                    // The box accepts free text, so a value not in the list, such as "300", still
-                    // parses. "abc" raises FormatException and "99999999999" raises
-                    // OverflowException, and both give 0.
-                    ret = Convert.ToInt32(this.cmbBaud.Text);
-                }
-                catch (OverflowException)
-                {
-                    ret = 0;
-                }
-                catch (FormatException)
-                {
-                    ret = 0;
-                }
+                // The box accepts free text, so a value not in the list, such as "300", still
+                // parses. Text that is not an integer, such as "abc", or that does not fit an int,
+                // such as "99999999999", fails to parse and leaves ret at 0.
+                int ret;
+                int.TryParse(this.cmbBaud.Text, out ret);
 
                 return ret;
             }
@@ -51,14 +40,10 @@
             get
             {
                 // 8 is the fallback, so any state other than the 7 button being checked gives 8.
-                TerminalManager.DataLength ret = TerminalManager.DataLength._8 ;
-
-                if (this.rbDL7.Checked)
-                {
-                    ret = TerminalManager.DataLength._7 ;
-                }
-
-                return ret ;
+                return CheckedValue(
+                    TerminalManager.DataLength._8,
+                    new RadioButton[] { this.rbDL7 },
+                    new TerminalManager.DataLength[] { TerminalManager.DataLength._7 });
             }
         }
 
@@ -67,24 +52,12 @@
         {
             get
             {
-                TerminalManager.Flow ret = TerminalManager.Flow.None;
-
-                // Buttons inside one group box exclude each other, so at most one branch matches
-                // and None is the fallback.
-                if (this.rbFlowDSRDTR.Checked)
-                {
-                    ret = TerminalManager.Flow.DSRSTR;
-                }
-                else if (this.rbFlowRTSCTS.Checked)
-                {
-                    ret = TerminalManager.Flow.RTSCTS;
-                }
-                else if (this.rbFlowX.Checked)
-                {
-                    ret = TerminalManager.Flow.XONXOFF;
-                }
-
-                return ret ;
+                // Buttons inside one group box exclude each other; the first checked button in
+                // the list wins and None is the fallback.
+                return CheckedValue(
+                    TerminalManager.Flow.None,
+                    new RadioButton[] { this.rbFlowDSRDTR, this.rbFlowRTSCTS, this.rbFlowX },
+                    new TerminalManager.Flow[] { TerminalManager.Flow.DSRSTR, TerminalManager.Flow.RTSCTS, TerminalManager.Flow.XONXOFF });
             }
         }
 
@@ -93,18 +66,10 @@
         {
             get
             {
-                TerminalManager.Parity ret = TerminalManager.Parity.None;
-
-                if (this.rbParityEven.Checked)
-                {
-                    ret = TerminalManager.Parity.Even;
-                }
-                else if (this.rbParityOdd.Checked)
-                {
-                    ret = TerminalManager.Parity.Odd;
-                }
-
-                return ret ;
+                return CheckedValue(
+                    TerminalManager.Parity.None,
+                    new RadioButton[] { this.rbParityEven, this.rbParityOdd },
+                    new TerminalManager.Parity[] { TerminalManager.Parity.Even, TerminalManager.Parity.Odd });
             }
         }
 
@@ -113,19 +78,29 @@
         {
             get
             {
-                TerminalManager.StopBit ret = TerminalManager.StopBit._1;
+                return CheckedValue(
+                    TerminalManager.StopBit._1,
+                    new RadioButton[] { this.rbStop15, this.rbStop2 },
+                    new TerminalManager.StopBit[] { TerminalManager.StopBit._1_5, TerminalManager.StopBit._2 });
+            }
+        }
+        #endregion
 
-                if (this.rbStop15.Checked)
+        #region helper
+        // Returns the value paired with the first checked button, or the fallback when none of
+        // the buttons is checked. The two arrays are read in step, so values[i] belongs to
+        // buttons[i].
+        private static T CheckedValue<T>(T fallback, RadioButton[] buttons, T[] values)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
                 {
-                    ret = TerminalManager.StopBit._1_5;
+                    return values[i];
                 }
-                else if (this.rbStop2.Checked)
-                {
-                    ret = TerminalManager.StopBit._2;
-                }
+            }
 
-                return ret;
-            }
+            return fallback;
         }
         #endregion
 
@@ -143,10 +118,10 @@
                 case TerminalManager.Terminal.Putty:
                     break;
                 case TerminalManager.Terminal.TeraTerm:
-                    this.gbDataLength.Enabled = false ;
-                    this.gbFlow.Enabled = false;
-                    this.gbParity.Enabled = false;
-                    this.gbStopBit.Enabled = false;
+                    foreach (Control group in new Control[] { this.gbDataLength, this.gbFlow, this.gbParity, this.gbStopBit })
+                    {
+                        group.Enabled = false;
+                    }
                     break;
             }
         }
@@ -159,16 +134,13 @@
 
         private void TerminalSettingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only an OK close is validated. A Cancel close skips the baud check.
-            if(this.DialogResult == System.Windows.Forms.DialogResult.OK )
+            // Only an OK close is validated; a Cancel close skips the baud check. A box that reads
+            // as 0 (empty, not an integer or too large) is refused, and setting e.Cancel keeps the
+            // dialog open.
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK && this.Baud == 0)
             {
-                // A box that reads as 0 (empty, not an integer or too large) is refused. Setting
-                // e.Cancel keeps the dialog open.
-                if( this.Baud == 0 )
-                {
-                    MessageBox.Show("Please input a baud");
-                    e.Cancel = true ;
-                }
+                MessageBox.Show("Please input a baud");
+                e.Cancel = true ;
             }
         }
     }
